The target, warn and late summaries on a task folder stop matching the folder while the part stays open. Once a date has been shown in red, its text stays red even after the date is moved into the future. If a date is removed, the old one stays on screen. A summary such as "Today" also never moves on by itself, so a part left open overnight is wrong the next morning. The dates shown as text, including the created date, should always reflect the folder's current values and the current time. Existing wording and colour rules should stay as they are.

The part turns each stored date into a text such as a value followed by a relative summary in brackets. GetDaysForCompletion does that work, and it paints the text red when the date is today or already past, unless it is the created date. The wording is sound. What goes wrong is everything that happens to a label after its first rendering.

The colour problem sits in the three branches at the end of that method. The "Today" branch and the overdue branch both assign a red brush to Foreground, while the branch for a future date assigns only Text. Nothing there ever puts the earlier colour back. Red is therefore a one-way switch for as long as the text block lives.

Take a target of 7 June 09:00 viewed on 10 June 12:00. The span is negative, so the text ends in "[More than 3 days overdue]" and turns red. If someone moves the target to 20 June, the folder-changed message leads to a new rendering, tot.Ticks is positive, and the text becomes an "[In ...]" one. Under the present lines it is still red, which tells the user the opposite of the truth. Under the new lines the label first goes back to its designed colour, and since the date is neither today nor past it stays that way.

Removed dates fail for a different reason. Both refresh paths call GetDaysForCompletion only when OutputValue is not null, so an element that exists but has lost its value skips rendering altogether. The label keeps the last date it showed. A missing value has to count as something to render, not as a reason to do nothing.

The third gap is time. The summary is computed from DateTime.Now at the moment of loading and then frozen. With a target of 10 June 17:00, a part opened that morning shows "[Today]". At 09:00 on 11 June the correct branch is the overdue one, because the span is minus sixteen hours, but no code runs to notice. Only a folder change or a click on the check box would correct it.

All three come from treating a label as something painted once. I want each label to remember its date and its designed look, and every rendering to start from that look. A small private class, DateLabel, holds the text block, whether it is the created date, the date currently shown, and the text and foreground taken straight after InitializeComponent. Its Reset puts those two back, and GetDaysForCompletion calls it before doing anything else.

The obvious smaller fix is a fixed normal colour in the future-date branch. That would mean guessing a colour the markup or a style probably already decides, and it would do nothing for removed dates. I read the local value of Foreground instead. If it is DependencyProperty.UnsetValue, the colour comes from a style or a parent, and Reset clears the local red so that source applies again. Otherwise the recorded local value is set back.

The same care applies to text. A label whose date is null today simply keeps whatever the markup gives it, since nothing writes to it. Resetting to an empty string would change that for folders that never had a date, so I reset to the designed text. A folder without a target looks as it does now, and a folder that loses its target ends up looking the same way.

For the passage of time I use a DispatcherTimer, which ticks on the UI thread and can touch the text blocks directly. Its handler renders the four labels again from their remembered dates and never asks the folder for data, so an open part adds no service traffic. The summaries count in days, so a one-minute interval is ample, and being up to a minute late after midnight is harmless. A single timer aimed at the next boundary would fire less often, but it would need recalculating after every date change and would be easier to get wrong.

LoadValues and SetValueAfterListen repeat LoadData and SetValue almost word for word. Keeping both would mean teaching each copy about remembered dates and resets, and forgetting one would bring the same fault back on only one path. I let LoadValues keep its folder check and call LoadData, so SetValueAfterListen has no purpose left. The layout update on lblCreated stays, though it now comes after all four dates have been refreshed instead of between the created date and the others.

In SetValue the check box still decides between picker and text block, and the save handler is still detached while a stored value is assigned. The text branch now stores the date, null included, and renders it. An element that does not exist at all still returns early, so that case behaves as it does today. I leave the picker alone when its date is removed: whether SelectedDateTime accepts an empty value has to be checked against the control, and the wanted outcome concerns the dates shown as text.

The conversion to a nullable DateTime is safe for every value that works now. The present code unboxes OutputValue as DateTime, so anything it accepts is a boxed DateTime, and null becomes an empty nullable. Formatting the unboxed date with the same format strings gives the same text as formatting the boxed one. The red rule becomes a single condition, today or a span that is not positive, applied only when the label is not the created date, which matches the three present branches exactly.

The timer needs a clear lifetime. It starts only in the two runtime states, next to the bus subscription, so a preview never ticks. UIDispose stops it when disposing is true, because a running timer would otherwise probably keep the part alive through its handler. A finaliser-style call with false should not touch a UI-thread object, and a part whose timer is still running should not be reached that way in any case. The part is registered elsewhere by its type alone, and its parameterless constructor stays as it is for that.

Tests should cover the sequences as well as single renderings. An overdue target moved to a future date must return to its designed foreground, both when that is a local value and when it is unset. A date changed to null must restore the designed text, and the created date must never turn red. Moving from "Today" to overdue across midnight is worth pinning too, though DateTime.Now is read directly, so that needs a controllable clock or a manual check. It is also worth confirming that ticking stops once the part is disposed.

@@ -4,7 +4,8 @@
  * element it writes. When the check box is ticked, LoadData and LoadValues show date pickers for
  * target, warn and late. Otherwise they show text blocks with a relative summary from
  * GetDaysForCompletion. A picker change is saved back to the folder, and a folder-changed message
- * for the same folder reloads the values.
+ * for the same folder reloads the values. While the part is open, a timer renders the summaries
+ * again from the dates already loaded, so they follow the clock without asking the folder.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,7 @@
 using System.Windows.Ink;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Decisions.Silverlight.UI.Core.FormDesignerModel;
 using Decisions.Silverlight.UI.Forms;
 using Decisions.Silverlight.UI.LocalServices;
@@ -30,9 +32,71 @@
 {
 	public partial class FolderDataDatetimePickerForTask : SilverPart
 	{
+		/// <summary>
+		/// A text block that shows a date, together with that date and the text and colour the
+		/// block was designed with.
+		/// </summary>
+		private class DateLabel
+		{
+			private readonly string designedText;
+			private readonly object designedForeground;
+
+			public DateLabel(TextBlock element, bool isCreatedOnDate)
+			{
+				Element = element;
+				IsCreatedOnDate = isCreatedOnDate;
+				designedText = element.Text;
+				// This is UnsetValue when the colour comes from a style or a parent.
+				designedForeground = element.ReadLocalValue(TextBlock.ForegroundProperty);
+			}
+
+			public TextBlock Element { get; private set; }
+
+			public bool IsCreatedOnDate { get; private set; }
+
+			/// <summary>
+			/// The date last loaded from the folder, or null when the folder has none.
+			/// </summary>
+			public DateTime? Date { get; set; }
+
+			public void Reset()
+			{
+				Element.Text = designedText;
+
+				if (designedForeground == DependencyProperty.UnsetValue)
+				{
+					Element.ClearValue(TextBlock.ForegroundProperty);
+				}
+				else
+				{
+					Element.SetValue(TextBlock.ForegroundProperty, designedForeground);
+				}
+			}
+		}
+
+		// The summaries count in days, so being up to a minute behind the clock does no harm.
+		private static readonly TimeSpan SummaryRefreshInterval = TimeSpan.FromMinutes(1);
+
+		private readonly DispatcherTimer summaryTimer = new DispatcherTimer();
+		private readonly DateLabel createdLabel;
+		private readonly DateLabel targetLabel;
+		private readonly DateLabel warnLabel;
+		private readonly DateLabel lateLabel;
+		private readonly DateLabel[] dateLabels;
+
 		public FolderDataDatetimePickerForTask()
 		{
 			InitializeComponent();
+
+			// Created before any date is loaded, so each label records its designed look.
+			createdLabel = new DateLabel(lblCreated, true);
+			targetLabel = new DateLabel(lblTarget, false);
+			warnLabel = new DateLabel(lblWarn, false);
+			lateLabel = new DateLabel(lblLate, false);
+			dateLabels = new[] { createdLabel, targetLabel, warnLabel, lateLabel };
+
+			summaryTimer.Interval = SummaryRefreshInterval;
+			summaryTimer.Tick += SummaryTimer_Tick;
 
 		}
 
@@ -48,6 +112,7 @@
 
 					LoadData();
 					SubscribeToNotificationBusEvents();
+					summaryTimer.Start();
 
 					break;
 
@@ -65,29 +130,28 @@
 
 		private void LoadData()
 		{
-			// The created date is always shown as text, and with isCreatedOnDate true it is never
+			// The created date is always shown as text, and with IsCreatedOnDate true it is never
 			// coloured red.
 			DataPair showCreatedDate = FolderDataHelper.GetDataElement(Context.FolderId, lblCreated.Tag.ToString());
 
 			if (showCreatedDate != null)
 			{
-				if (showCreatedDate.OutputValue != null)
-				{
-					GetDaysForCompletion((DataPair)showCreatedDate, lblCreated, true);
-				}
-			}
-
-			SetValue(targetDateTimePicker, lblTarget);
-			SetValue(warnDateTimePicker, lblWarn);
-			SetValue(lateDateTimePicker, lblLate);
+				createdLabel.Date = (DateTime?)showCreatedDate.OutputValue;
+				GetDaysForCompletion(createdLabel);
+			}
+
+			SetValue(targetDateTimePicker, targetLabel);
+			SetValue(warnDateTimePicker, warnLabel);
+			SetValue(lateDateTimePicker, lateLabel);
 		}
 
 		/// <summary>
 		/// Returns without touching visibility when the folder has no element named by the picker's
 		/// Tag.
 		/// </summary>
-		private void SetValue(DateTimePicker dateTimePicker, TextBlock textBlock)
-		{
+		private void SetValue(DateTimePicker dateTimePicker, DateLabel label)
+		{
+			TextBlock textBlock = label.Element;
 			DataPair data = FolderDataHelper.GetDataElement(Context.FolderId, dateTimePicker.Tag.ToString());
 
 			if (data == null)
@@ -114,10 +178,9 @@
 				dateTimePicker.Visibility = System.Windows.Visibility.Collapsed;
 				textBlock.Visibility = System.Windows.Visibility.Visible;
 
-				if (data.OutputValue != null)
-				{
-					GetDaysForCompletion(data, textBlock, false);
-				}
+				// A removed date is passed on as null, so the label drops the old one.
+				label.Date = (DateTime?)data.OutputValue;
+				GetDaysForCompletion(label);
 			}
 		}
 
@@ -157,14 +220,24 @@
 
 
 		/// <summary>
-		/// Builds "value [summary]" text from the stored date compared with the local now. A date
+		/// Builds "value [summary]" text from the label's date compared with the local now. A date
 		/// three days past becomes "More than 3 days overdue", shown in red, or "More than 3 days
-		/// ago" for the created date. A future date becomes "In ...".
-		/// </summary>
-		private void GetDaysForCompletion(DataPair data, TextBlock textBlock, bool isCreatedOnDate)
-		{
+		/// ago" for the created date. A future date becomes "In ...". A label without a date goes
+		/// back to its designed text and colour.
+		/// </summary>
+		private void GetDaysForCompletion(DateLabel label)
+		{
+			// Every rendering starts from the designed look, so neither the red nor the text of an
+			// earlier date can linger.
+			label.Reset();
+
+			if (label.Date == null)
+			{
+				return;
+			}
+
 			string result;
-			var compareDate = (DateTime)data.OutputValue;
+			var compareDate = label.Date.Value;
 
 			var nowDate = DateTime.Now;
 			TimeSpan tot = compareDate.Subtract(nowDate);
@@ -183,21 +256,24 @@
 				result = GetDaysCalculation((tot.Days) < 0 ? tot.Negate() : tot);
 			}
 
-			if (result == "Today")
-			{
-				textBlock.Text = string.Format("{0} [{1}]", data.OutputValue, result);
-				if (!isCreatedOnDate)
-					textBlock.Foreground = new SolidColorBrush(ColorUtilities.GetColorFromString("#ff0000"));
+			bool isToday = result == "Today";
+
+			if (isToday)
+			{
+				label.Element.Text = string.Format("{0} [{1}]", compareDate, result);
 			}
 			else if (tot.Ticks > 0)
 			{
-				textBlock.Text = string.Format("{0} [In {1}]", data.OutputValue, result);
+				label.Element.Text = string.Format("{0} [In {1}]", compareDate, result);
 			}
 			else
 			{
-				textBlock.Text = string.Format(isCreatedOnDate ? "{0} [{1} ago]" : "{0} [{1} overdue]", data.OutputValue, result);
-				if (!isCreatedOnDate)
-					textBlock.Foreground = new SolidColorBrush(ColorUtilities.GetColorFromString("#ff0000"));
+				label.Element.Text = string.Format(label.IsCreatedOnDate ? "{0} [{1} ago]" : "{0} [{1} overdue]", compareDate, result);
+			}
+
+			if (!label.IsCreatedOnDate && (isToday || tot.Ticks <= 0))
+			{
+				label.Element.Foreground = new SolidColorBrush(ColorUtilities.GetColorFromString("#ff0000"));
 			}
 		}
 
@@ -231,54 +307,24 @@
 			{
 				if (folderChangedMessage.FolderId == Context.FolderId)
 				{
-					DataPair showCreatedDate = FolderDataHelper.GetDataElement(Context.FolderId, lblCreated.Tag.ToString());
-
-					if (showCreatedDate != null)
-					{
-						if (showCreatedDate.OutputValue != null)
-						{
-							GetDaysForCompletion((DataPair)showCreatedDate, lblCreated, true);
-						}
-					}
+					LoadData();
 					lblCreated.UpdateLayout();
-
-					SetValueAfterListen(targetDateTimePicker, lblTarget);
-					SetValueAfterListen(warnDateTimePicker, lblWarn);
-					SetValueAfterListen(lateDateTimePicker, lblLate);
 				}
 			}
 		}
 
-		private void SetValueAfterListen(DateTimePicker dateTimePicker, TextBlock textBlock)
-		{
-			var dataPair = FolderDataHelper.GetDataElement(Context.FolderId, dateTimePicker.Tag.ToString());
-
-			if (dataPair != null)
-			{
-				if (McCheckBox.IsChecked == true)
-				{
-					dateTimePicker.Visibility = System.Windows.Visibility.Visible;
-					textBlock.Visibility = System.Windows.Visibility.Collapsed;
-
-					if (dataPair.OutputValue != null)
-					{
-						dateTimePicker.SelectedDateTimeChanged -= DateTimePicker_SelectedDateTimeChanged;
-						dateTimePicker.SelectedDateTime = (DateTime)dataPair.OutputValue;
-						dateTimePicker.SelectedDateTimeChanged += DateTimePicker_SelectedDateTimeChanged;
-					}
-				}
-				else
-				{
-					dateTimePicker.Visibility = System.Windows.Visibility.Collapsed;
-					textBlock.Visibility = System.Windows.Visibility.Visible;
-
-					if (dataPair.OutputValue != null)
-					{
-						GetDaysForCompletion(dataPair, textBlock, false);
-					}
-				}
-			}
-		}
+		/// <summary>
+		/// Renders the summaries again from the dates already loaded, so that "Today" turns into
+		/// overdue after midnight without a call to the folder service.
+		/// </summary>
+		private void SummaryTimer_Tick(object sender, EventArgs e)
+		{
+			foreach (DateLabel label in dateLabels)
+			{
+				GetDaysForCompletion(label);
+			}
+		}
+
 		/// <summary>
 		/// Toggling the check box reloads so the picker-or-text choice is applied again.
 		/// </summary>
@@ -288,10 +334,15 @@
 		}
 
 		/// <summary>
-		/// Detaches the save handler from all three pickers before the base disposal.
+		/// Stops the summary timer and detaches the save handler from all three pickers before the
+		/// base disposal.
 		/// </summary>
 		protected override void UIDispose(bool disposing)
 		{
+			// A running timer would keep this part alive through its Tick handler.
+			if (disposing)
+				this.summaryTimer.Stop();
+
 			if (this.targetDateTimePicker != null)
 				this.targetDateTimePicker.SelectedDateTimeChanged -= new EventHandler(DateTimePicker_SelectedDateTimeChanged);
 			if (this.warnDateTimePicker != null)
